The phone number validator's formatting logic is harder to follow and change than it needs to be. For each digit it loops over every length up to the current one and runs a switch on the loop index. Only the case matching the length changes the text, yet every case reached overwrites the caret position, so the final caret depends on which case the loop happened to hit last. The result is 14 copies of the same guard and 14 hard-coded caret values. I'd like the logic reduced to what it actually does, with identical text and caret results for every input.

Today Validate takes the current text length and runs a for loop from 0 up to and including that length, with a switch on the loop index inside. Every case holds the same guard, `if (i == length)`, before its text assignment, followed by an unconditional `pos = N;`. So only one case ever changes the text, the one whose index equals the length. The caret, though, is written by every case the loop passes through, and only the last write survives.

This works, but the only way to see what pos ends up as is to trace the loop. The comments admit as much: one comment explains both that every case up to the length overwrites pos and why a full text leaves the caret at 14. Fourteen copies of the guard and fourteen literal caret values spread one simple rule over about a hundred lines.

Listing the cases by length shows the rule. Length 0 gives "(" plus the digit with pos 2. Length 3 appends the digit and ") " with pos 6. Length 4 appends ") " and the digit with pos 7. Length 5 appends " " and the digit with pos 7. Length 8 appends the digit and "-" with pos 10. Length 9 appends "-" and the digit with pos 11. Every other length from 1 to 13 appends the bare digit, and pos is always the length of the new text. At length 14 or more no case matches the length. The loop still passes through case 13, so pos becomes 14 and the text is left alone.

The new text length and the caret agree in every case below 14. Lengths 0 through 13 produce texts of 2 through 14 characters, so the caret is the new text length capped at 14. The cap also covers the full case: a 14-character text gives 14, and a longer text, which could come from outside, still gives 14 as before. I will write pos once after the text is built, as `Mathf.Min(text.Length, k_FullLength)`.

For the text itself, a switch on length replaces the loop. There are explicit cases for the six lengths that add a separator. A default case appends the bare digit only while the length is below the full form, so a full text is left alone exactly as it is today. The 14 moves into a private const on the class. It is used twice, once for the append bound and once for the cap, and a named constant states the intent better than two matching literals. A const field is not serialized, so marking the class `[System.Serializable]` has no effect on it.

I looked at a table-driven version, with an array of (before, after, pos) entries indexed by length. It would move the same fourteen rows into data and hide the six interesting lengths among eight identical rows. It would also need its own bounds check for lengths 14 and up. The switch keeps the separator rules next to their comments and makes the bare-digit case the default. That is both shorter and easier to read.

Take "(55" with the digit 5. Today the loop runs i from 0 to 3. Cases 0 to 2 set pos to 2, 2 and 3 and leave the text alone. Case 3 appends to get "(555) " and sets pos to 6. In the new version the switch goes straight to case 3 and builds "(555) ". pos becomes the minimum of 6 and 14, which is 6. For the full "(555) 123-4567" with the digit 8, the loop today runs i from 0 to 14. No case matches 14, case 13 leaves pos at 14, and the text is unchanged. In the new version length 14 falls to the default, the guard is false, the text is unchanged, and pos is the minimum of 14 and 14.

Some edge cases need checking. In case 0 the text is empty, so writing `"(" + ch` directly is the same as before. String-plus-char concatenation appends the digit the same way it does now in every branch. The return value is still ch for any digit and `(char)0` for anything else, so a test asserting '1' for a digit and '\0' for 'x' still gets those values. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Existing callers that pass text and pos by reference see the same results.

Some comments have to move with the code. The one above `int length` no longer talks about every case overwriting pos. The per-case remark about overwriting pos turns into a note on the single caret assignment. The comments on case 1 and case 13 fold into the default case's comment, since both of those cases now fall through to it. The comments on cases 0, 3, 4/5/9 and 8 stay where they are, because their examples are still accurate. The closing remark that the digit is returned even when nothing was appended also stays accurate.

A test should walk an empty text through fourteen digits one at a time, checking the text and pos after each step against the old values listed above. It should also cover lengths 14 and above, including a longer text handed in from outside, to show that the text stays the same and pos is 14. A last case should show that a non-digit leaves both ref arguments untouched.

@@ -15,6 +15,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of the complete form "(ddd) ddd-dddd".
+        private const int k_FullLength = 14;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch) 
         {
@@ -22,102 +25,50 @@
             // Allow digits
             if (ch >= '0' && ch <= '9')
             {
-                // The current length picks the one case that edits the text, because only the case
-                // whose index equals the length appends; e.g. "(55" (length 3) plus 5 becomes
-                // "(555) " with the caret at 6.
+                // The current length picks the separator that is due, if any; e.g. "(55"
+                // (length 3) plus 5 becomes "(555) " with the caret at 6.
                 int length = text.Length;
 
                 // Insert special characters in their respective positions.
-                for (int i = 0; i < length + 1; i++)
+                switch (length)
                 {
-                    // Every case up to the length overwrites pos, so the caret ends at the last
-                    // case reached. From length 14 up, no case appends and pos stays at 14 from
-                    // case 13.
-                    switch (i)
-                    {
-                        // An empty text starts the number with an opening parenthesis, e.g. 5
-                        // gives "(5" with the caret at 2.
-                        case 0:
-                            if (i == length)
-                                text = "(" + ch;
-                            pos = 2;
-                            break;
-                        // A one-character text such as "(" just gets the digit appended.
-                        case 1:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 2;
-                            break;
-                        case 2:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 3;
-                            break;
-                        case 3:
-                            // The third area-code digit closes the parenthesis and adds a space,
-                            // so the caret jumps to 6.
-                            if (i == length)
-                                text = text + ch + ") ";
-                            pos = 6;
-                            break;
-                        // Cases 4, 5 and 9 supply a separator the text lacks at that length, e.g.
-                        // "(555" plus 1 gives "(555) 1".
-                        case 4:
-                            if (i == length)
-                                text = text + ") " + ch;
-                            pos = 7;
-                            break;
-                        case 5:
-                            if (i == length)
-                                text = text + " " + ch;
-                            pos = 7;
-                            break;                        
-                        case 6:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 7;
-                            break;
-                        case 7:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 8;
-                            break;
-                        // The exchange's third digit adds the hyphen: "(555) 12" plus 3 gives
-                        // "(555) 123-" with the caret at 10.
-                        case 8:
-                            if (i == length)
-                                text = text + ch + "-";
-                            pos = 10;
-                            break;
-                        case 9:
-                            if (i == length)
-                                text = text + "-" + ch;
-                            pos = 11;
-                            break;
-                        case 10:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 11;
-                            break;
-                        case 11:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 12;
-                            break;
-                        case 12:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 13;
-                            break;
-                        // The last digit completes the 14-character form, e.g. "(555) 123-4567"
-                        // with the caret at 14.
-                        case 13:
-                            if (i == length)
-                                text = text + ch;
-                            pos = 14;
-                            break;
-                    }
+                    // An empty text starts the number with an opening parenthesis, e.g. 5
+                    // gives "(5" with the caret at 2.
+                    case 0:
+                        text = "(" + ch;
+                        break;
+                    case 3:
+                        // The third area-code digit closes the parenthesis and adds a space,
+                        // so the caret jumps to 6.
+                        text = text + ch + ") ";
+                        break;
+                    // Cases 4, 5 and 9 supply a separator the text lacks at that length, e.g.
+                    // "(555" plus 1 gives "(555) 1".
+                    case 4:
+                        text = text + ") " + ch;
+                        break;
+                    case 5:
+                        text = text + " " + ch;
+                        break;
+                    // The exchange's third digit adds the hyphen: "(555) 12" plus 3 gives
+                    // "(555) 123-" with the caret at 10.
+                    case 8:
+                        text = text + ch + "-";
+                        break;
+                    case 9:
+                        text = text + "-" + ch;
+                        break;
+                    // Any other length below the full form just gets the digit appended, such as
+                    // "(" becoming "(5"; the last digit completes "(555) 123-4567".
+                    default:
+                        if (length < k_FullLength)
+                            text = text + ch;
+                        break;
                 }
+
+                // The caret follows the end of the text but never passes the full form, so a
+                // text of 14 characters or more leaves it at 14.
+                pos = Mathf.Min(text.Length, k_FullLength);
 
                 // The digit is returned even when the text was already full and nothing was
                 // appended.
